When assigning a VAT code to the selected lines fails, because the service refuses the save or something throws along the way, the dialog is left as if the assignment had gone through. The lines keep the new code, rate and amounts although nothing is stored, and lines modified earlier can drop out of the next attempt. After any failed assignment, every line should hold the values it had before, and the earlier modifications should still be sent on a retry. Successful assignments, the returned result and the errors shown must not change.

The assignment works directly on the line objects. Inside the loop over `selection`, each line gets its `TVAId` and `TauxTVA` straight away, followed by the remaining amounts, and only after the whole loop is the service asked to store the result. `retour` becomes true only when `CheckBusinessResult` accepts the answer. Until then the objects already carry values that no one has saved, and the `finally` block does nothing except clear the wait status.

So a failure is reported correctly through the return value but not through the data. The form calls `AffecterCodeTVADesLignesSelectionnees` in a condition, so a false result probably leaves the dialog open for another try or a cancel. In both cases the lines claim a VAT code that the stored declaration does not have. The candidate lines are handed in by the form through `Initialiser`, so the screen behind the dialog may well be holding the same objects and showing the same false values.

There is a second leftover. Before the save, `_mouvementsModifies` is replaced by a copy without the lines that match the selection on both `DeclTVATiersMvtId` and `DeclTVATiersDetailId`. The comment there even admits that this pruning survives a failed save. Leaving those lines out is right for the payload being built, since each line must be sent once with its newest values, but it is wrong as a lasting change when that payload is refused.

Take one line modified earlier with code A, selected together with others, to which the user now assigns code B, and suppose the save is refused. Today the line object holds B, and its entry is gone from `_mouvementsModifies`. If the user deselects that line and validates the rest, the second payload does not contain it at all, so the earlier modification to A is silently left out. With the new behaviour the line holds A again, the field still contains its entry, and the second payload includes it with A.

A simpler case is a line with no code and a null rate, to which a code at 20 is assigned. If the save fails, the present code leaves `TVAId` filled and `TauxTVA` at 20. Reapplying a filter that looks for lines without a code would then probably hide the very line that still needs one. Under the new code `TVAId` and `TauxTVA` both go back to null, and the line is still one that needs a code.

I consider two other ways of doing this. Working on copies of the lines and writing them back after success would keep the originals clean, but it needs a reliable way to clone a `DeclarationTVATiersMvtDetailUI`, and the transformation towards the service objects may depend on more than the properties written here. Reloading the lines from the service after a failure would be worse, because it would throw away earlier modifications that are not stored yet, and it would rely on a service that has just failed.

Remembering the old values and putting them back is the smallest approach that covers everything. `MemoriserLigne` reads every property the assignment writes and returns an `Action` that writes them back. I use `var` for the remembered values so that each one keeps the exact type of its property, including whether it is nullable. A null then comes back as null and never as a default, which matters because a missing amount and a zero amount are different things in a declaration.

The moment of capture matters. I take it as the first statement of each iteration, before `TVAId` is touched. If the calculation throws on the third line of five, three undo actions exist, the third line is restored even though it is half written, and the last two lines were never changed. `restaurations` is declared before the `try`, so the `finally` block can reach it whatever the point of failure, and it is simply empty when loading the VAT code already fails.

I put the undo in `finally` under a test on `retour`, not in a `catch`. That way a refused save and an exception go through the same path, and the exception continues to the caller unchanged with its stack intact. The wait status is cleared first, so a setter that throws during the undo cannot leave the application stuck in its waiting state. Errors are still presented by `CheckBusinessResult` as they are now, so I need no new message.

For the earlier modifications, the filtered list becomes a local, `autresMouvementsModifies`, which feeds the payload exactly as the field does today. The field takes that value only beside `retour = true`. After a successful save its content is therefore the same as at present, and after a failure it is untouched. The comments on the field and on the pruning describe the old timing, so they have to change too, and the summary at the top should mention the restoration.

One limit remains. If the service stores the data and the call then throws, for instance on a timeout, the lines go back to their old values while the stored declaration has the new ones. The dialog cannot tell that case from a real failure, and since the method does not return true, showing the previous values is the consistent choice. A retry sends the assignment again in full. I also leave the null rate after a failed rate lookup alone, because it is a separate question from undoing a failed save.

A test should make the service return a refused result and check that every written property of a selected line equals its value from before the call, including the nulls and a non-null `MontantAutreDebit`. A second should make the service throw and check the same, plus that the exception reaches the caller. A third should fail once with an earlier modified line selected, retry without it, and find it in the second payload. A last one should confirm that a successful call keeps the new values and returns true.

@@ -6,7 +6,8 @@
  * code's single rate on the declaration date. AffecterCodeTVADesLignesSelectionnees writes the
  * code, rate and recomputed excluding-tax and VAT amounts into each selected line. It then saves
  * those lines, together with the earlier modified lines, through the declaration calculation
- * service.
+ * service. When the assignment does not end with a successful save, the selected lines get back
+ * the values they had before it, and the earlier modified lines are kept for the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     #region Champs (2) 
 
     /// <summary>
-    /// Lines changed before this dialog opened, resent with every save. At save time this field is
-    /// replaced by a filtered copy, so the caller's list itself is not altered.
+    /// Lines changed before this dialog opened, resent with every save. Once a save has succeeded
+    /// this field is replaced by a filtered copy, so the caller's list itself is not altered. A
+    /// failed save leaves it as it was.
     /// </summary>
     private List<DeclarationTVATiersMvtDetailUI> _mouvementsModifies;
     /// <summary>
@@ -168,6 +170,40 @@
     }
 
     /// <summary>
+    /// Méthode mémorisant les valeurs d'une ligne avant l'affectation du code TVA
+    /// </summary>
+    /// <param name="ligne">Ligne à mémoriser</param>
+    /// <returns>Action remettant la ligne dans l'état mémorisé</returns>
+    private static Action MemoriserLigne(DeclarationTVATiersMvtDetailUI ligne)
+    {
+      // Must cover every property written by AffecterCodeTVADesLignesSelectionnees.
+      var tvaId = ligne.TVAId;
+      var tauxTVA = ligne.TauxTVA;
+      var modeTraitementEncais = ligne.ModeTraitementEncais;
+      var montantAutreCredit = ligne.MontantAutreCredit;
+      var montantAutreDebit = ligne.MontantAutreDebit;
+      var montantHTDebit = ligne.MontantHTDebit;
+      var montantHTCredit = ligne.MontantHTCredit;
+      var montantTVADebit = ligne.MontantTVADebit;
+      var montantTVACredit = ligne.MontantTVACredit;
+      var estIgnore = ligne.EstIgnore;
+
+      return () =>
+      {
+        ligne.TVAId = tvaId;
+        ligne.TauxTVA = tauxTVA;
+        ligne.ModeTraitementEncais = modeTraitementEncais;
+        ligne.MontantAutreCredit = montantAutreCredit;
+        ligne.MontantAutreDebit = montantAutreDebit;
+        ligne.MontantHTDebit = montantHTDebit;
+        ligne.MontantHTCredit = montantHTCredit;
+        ligne.MontantTVADebit = montantTVADebit;
+        ligne.MontantTVACredit = montantTVACredit;
+        ligne.EstIgnore = estIgnore;
+      };
+    }
+
+    /// <summary>
     /// Champs statique de bas niveau
     /// </summary>
     public static readonly ViewValueProperty<AffectationLotCodeTVAModule, Guid?> CodeTVAAAffecterProperty = new ViewValueProperty<AffectationLotCodeTVAModule, Guid?>("CodeTVAAAffecter");
@@ -205,6 +241,9 @@
       {
         if (this.CodeTVAAAffecter.HasValue == true)
         {
+          // One undo action per line already touched, run if the assignment is not saved.
+          List<Action> restaurations = new List<Action>();
+
           // The finally block clears the wait status even if loading, calculation or saving
           // throws.
           Wait.EnableWaitStatus();
@@ -234,6 +273,9 @@
 
               foreach (DeclarationTVATiersMvtDetailUI declarationTVATiersMvtDetailUI in selection)
               {
+                // Taken before the first write, so that even a half-written line can be restored.
+                restaurations.Add(MemoriserLigne(declarationTVATiersMvtDetailUI));
+
                 // The rate may be null if the rate lookup failed. The other amounts are cleared
                 // before the calculation so that the rule receives null for them.
                 declarationTVATiersMvtDetailUI.TVAId = this.CodeTVAAAffecter.Value;
@@ -260,14 +302,14 @@
 
               // Drops from the earlier modified lines any line whose movement id and detail id
               // both match a selected line. Each line is then sent once, with the values just
-              // computed. This pruning stays in place even if the save below fails.
-              this._mouvementsModifies = this._mouvementsModifies.Where(mvt => !selection.Any(s => s.DeclTVATiersMvtId.IsEqual(mvt.DeclTVATiersMvtId) && s.DeclTVATiersDetailId.IsEqual(mvt.DeclTVATiersDetailId))).ToList();
-
-              if(this._mouvementsModifies.Count > 0)
+              // computed. The result stays local until the save below has succeeded.
+              List<DeclarationTVATiersMvtDetailUI> autresMouvementsModifies = this._mouvementsModifies.Where(mvt => !selection.Any(s => s.DeclTVATiersMvtId.IsEqual(mvt.DeclTVATiersMvtId) && s.DeclTVATiersDetailId.IsEqual(mvt.DeclTVATiersDetailId))).ToList();
+
+              if(autresMouvementsModifies.Count > 0)
               {
                 // The payload now holds the newly assigned lines plus the remaining earlier
                 // modifications.
-                selection.AddRange(this._mouvementsModifies);
+                selection.AddRange(autresMouvementsModifies);
               }
 
               // Converts the UI lines into the movement objects that the service expects.
@@ -279,6 +321,8 @@
                                                                                                   this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte,
                                                                                                   ClientContext.Current.InstalledLicence.Country)))
               {
+                // Only now are the reassigned lines no longer pending earlier modifications.
+                this._mouvementsModifies = autresMouvementsModifies;
                 retour = true;
               }
             }
@@ -286,6 +330,15 @@
           finally
           {
             Wait.DisableWaitStatus();
+
+            // Refused save or exception: the lines must not show values that were never stored.
+            if (!retour)
+            {
+              foreach (Action restauration in restaurations)
+              {
+                restauration();
+              }
+            }
           }
 
         }
